On the home page, a reader who has scrolled far down the ramen list has no quick way back up with the device's back button: a back press gets only the platform's default handling, wherever the list stands. Pressing back while the first ramen is scrolled out of sight should bring the list to its top and keep the user on the page. Pressing it when the list is already at the top, or is empty, should behave as it does today. Back must never become a trap, so a second press straight after the jump has to go through normally.

The page already knows how to jump to the start of the ramen list: MoveToTopInRamenListView finds the first element of ItemsSource and scrolls to it without animation. What it lacks is any link between that and the back button. Nothing in the page overrides the back handling, so a press goes to the default behaviour whether the user is at the first row or far below it. Through the factory, HomeView is registered with PageViewType.NAVIGATION, so the default for a home page is probably to leave the app, which is a harsh answer to someone who only wants to return to the top.

To choose between jumping and leaving, the page has to know whether the first row is on screen. It receives item visibility events in OnItemAppearing, but that handler only looks up the view model and passes the event args to its command, or stops if there is none. Appearing events alone cannot tell me that a row has gone, so I also need the list's ItemDisappearing event. I subscribe to it in the constructor right after InitializeComponent, when RamenListView exists, which keeps the whole feature in the code-behind.

I considered a plain boolean for "top is visible", and also tracking row indexes. Both go stale when the source is reloaded or a new ramen is inserted at the front. Instead I remember the item itself: hidden_top_item holds the first item once it has left the screen, and goes back to null when that same item appears again. On a back press I compare it by reference with whatever is first now. If they differ, the knowledge is out of date and the press gets the default handling. Erring in that direction is right, because the worst result is today's behaviour.

Take a list of A, B, C and so on, scrolled until A has disappeared. At present a back press goes straight to the default handling. With the new lines, hidden_top_item is A, the first item of the source is A, so the list scrolls to A and OnBackButtonPressed returns true, which keeps the page. If the user is still at the top, hidden_top_item is null, the comparison fails and base.OnBackButtonPressed decides. If a new item Z is put in front while A is hidden, A no longer matches Z and the base handling runs as well.

The no-trap requirement is met by clearing hidden_top_item inside MoveToTopInRamenListView, straight after ScrollTo, and not relying only on the appearing event. Platforms may raise that event late, and some may report rows as disappearing when another page covers this one. In either case at most one press is taken for a jump, and the next goes through unless the first row is reported hidden again. Clearing it there also covers a jump that starts outside the back button; HomeViewModel obtains the page as a HomeView and probably calls the method that way.

The lookup of the first item is now needed in three places, so I move it into FindTopItemInRamenList. It keeps the same checks for a missing list and a missing source, and the same Cast and FirstOrDefault. An empty list or a null first element still yields null, and MoveToTopInRamenListView still returns without scrolling. Its name, its empty parameter list and its lack of animation stay as they are. The back handler checks for null explicitly, because on an empty list both the remembered item and the first item are null and would otherwise count as a match.

In OnItemAppearing the tracking has to come before the view model check, since the visibility of a row does not depend on which binding context is attached. The markup probably wires that handler to this same list; that should be confirmed, although a missing appearing event would cost only one extra press.

A test should pin down four cases: first item hidden, where back is handled and the list moves; a second press right after, which reaches the base; an empty source, which reaches the base; and a changed first item, which reaches the base. The timing of disappearing events with recycled cells still has to be checked on a real Android device.

@@ -2,7 +2,8 @@
  * Code-behind for a Xamarin.Forms page that attaches a HomeViewModel through the app factory when
  * it is built. It passes the page's appearing and disappearing events to the binding context, but
  * only when that context implements IHandleView. Item visibility events from the ramen list go to
- * the view model's command, and a public method scrolls that list back to its first item.
+ * the view model's command, and a public method scrolls that list back to its first item. The back
+ * button does the same while that item is out of sight, and only otherwise leaves the page.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class HomeView : ContentPage
 	{
+		// The first item of the ramen list while it is scrolled out of sight, otherwise null.
+		object hidden_top_item = null;
+
 		public HomeView()
 		{
 			InitializeComponent ();
+			RamenListView.ItemDisappearing += OnItemDisappearing;
             // Runs after InitializeComponent, so the elements defined in XAML already exist when
             // the page is bound.
             FactorySys.Get.App_factory.ResolveAndBindPage<HomeViewModel>(this);
@@ -47,8 +52,31 @@
                 await ihandle.OnViewDisappearingAsync(this);
             }
         }
+        protected override bool OnBackButtonPressed()
+        {
+            object top = FindTopItemInRamenList();
+            // If the list was reloaded since, the remembered item is no longer the first one and
+            // the press is handled as usual.
+            if( top != null && ReferenceEquals(top, hidden_top_item) )
+            {
+                MoveToTopInRamenListView();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+        void OnItemDisappearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if( e.Item != null && ReferenceEquals(e.Item, FindTopItemInRamenList()) )
+            {
+                hidden_top_item = e.Item;
+            }
+        }
         void OnItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
+            if( ReferenceEquals(e.Item, hidden_top_item) )
+            {
+                hidden_top_item = null;
+            }
             HomeViewModel hvm = BindingContext as HomeViewModel;
             if( hvm == null ) { return ; }
             // The command receives the whole event args, not just the item.
@@ -60,14 +88,21 @@
         /// </summary>
         public void MoveToTopInRamenListView()
         {
-            if( RamenListView == null ){ return ; }
-            System.Collections.IEnumerable sources = RamenListView.ItemsSource;
-            if( sources == null ){ return ; }
-            // The source is non-generic, so it is cast before taking the first element. An empty
-            // list or a null first item stops here without scrolling.
-            object top = sources.Cast<object>()?.FirstOrDefault();
+            // An empty list or a null first item stops here without scrolling.
+            object top = FindTopItemInRamenList();
             if( top == null ){ return ; }
             RamenListView.ScrollTo(top, position: ScrollToPosition.Start, animated: false);
+            // Cleared here as well, so that the next back press is not taken for another jump.
+            hidden_top_item = null;
+        }
+
+        object FindTopItemInRamenList()
+        {
+            if( RamenListView == null ){ return null; }
+            System.Collections.IEnumerable sources = RamenListView.ItemsSource;
+            if( sources == null ){ return null; }
+            // The source is non-generic, so it is cast before taking the first element.
+            return sources.Cast<object>()?.FirstOrDefault();
         }
     }
 }
